The migration that introduces the Position column on process_parameter and preprocess_parameter fills existing rows with "id minus the smallest id of the same method". Whenever ids within a method are not consecutive, for example after parameters were deleted or when several methods were edited in turn, the stored positions have holes (ids 5, 6 and 9 become 0, 1 and 4). Code that treats Position as an index then sees gaps. Existing rows should get positions that run 0, 1, 2, … per method in id order with no holes, and the explanatory comments should describe this.

Right now, for each table, Up adds a non-null int Position column with a default of 0 and then runs a MySQL multi-table UPDATE. It joins each row to a derived table that holds MIN(id) per method and sets Position to id - min_id. The comment above the first statement says openly that gaps between ids stay as gaps between positions. The header comment says the same with "its id minus the smallest id among rows that share its method id". So the gap is not a bug in the SQL. It is a consequence of the chosen formula, and that formula only works when ids within a method are dense.

Ids are assigned across the whole table, not per method. If parameters of two methods were inserted in interleaved order, or if anything was ever deleted, a method's ids are sparse. A column named Position is meant as an ordinal for sorting and probably for insert-at and move operations, so it should be dense. The obvious fix is to count, for each row, how many rows of the same method have a smaller id. That count is the rank in id order starting at 0.

ROW_NUMBER() OVER (PARTITION BY …) would be the natural way to write this. But window functions need MySQL 8, and nothing in the file says the target server is that new. I would rather not make the migration fail on an older server. A self-join with COUNT works on every MySQL version the existing statement already works on. I also keep the existing shape: UPDATE … INNER JOIN (derived table) ON to_update.Id = …Id SET …. MySQL refuses a plain correlated subquery that reads the table being updated (error 1093). A derived table with GROUP BY is always materialized, so it may read process_parameter while the outer statement writes to it. I write that reason into the comment so nobody later "simplifies" the statement into a correlated subquery.

The derived table LEFT JOINs the table to itself on equal method id and a strictly smaller id, groups by the left id and takes COUNT of the right id. The LEFT JOIN matters. The first row of each method has no earlier partner, and COUNT of a NULL column gives 0, so that row still appears and gets 0 explicitly. It does not merely rely on the column default. Rows whose method id is NULL never satisfy the equality, so they also count 0. The old statement never updated such rows because its inner join on method id failed, which left them at the default 0. The result for them is therefore the same.

Two examples. For a method with ids 5, 6 and 9, the present lines give 0, 1 and 4. The new lines give 0, 1 and 2, because 9 has two earlier rows. For a method whose ids are already consecutive, say 12, 13 and 14, both give 0, 1 and 2. Methods whose ids are already consecutive end up with the same values as before, and only sparse methods change. The relative order within a method is identical under both formulas, since both increase strictly with id. Any sorting by Position behaves the same, and only the numeric values close up.

The same rewrite has to be applied to the preprocess_parameter statement, grouped by Preprocess_method_id, and its short comment ("Same fill-in as above…") stays true. The header comment and the example in the first comment become false and need updating. AddColumn calls and Down stay as they are. The schema is identical and only the data fill changes. The self-join is quadratic per method, but parameter counts per method are small, so this does not matter for a one-off migration.

A test against a MySQL instance should insert parameters for two methods with interleaved ids, plus one row per table with a NULL method id, and run Up. It should then check that each method's positions are exactly 0 through n-1 in id order and that the NULL-method row holds 0. It should check this for both tables.

@@ -1,9 +1,9 @@
 /*
  * Adds a non-null integer Position column to the process_parameter and preprocess_parameter tables
  * and fills it in for existing rows. For each table, Up first adds the column and then runs an
- * UPDATE, which needs the column to exist. Each row's position is its id minus the smallest id
- * among rows that share its method id. Down drops both columns, so the filled-in values are lost
- * on rollback.
+ * UPDATE, which needs the column to exist. Each row's position is the number of rows that share
+ * its method id and have a smaller id, so the positions of one method run 0, 1, 2, ... in id
+ * order with no gaps. Down drops both columns, so the filled-in values are lost on rollback.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -21,16 +21,19 @@
                 nullable: false,
                 defaultValue: 0);
             // MySQL multi-table UPDATE. For example, if one method has rows with ids 5, 6 and 9,
-            // they get positions 0, 1 and 4. Gaps between ids stay as gaps between positions, and
-            // the lowest id of each method gets 0.
+            // they get positions 0, 1 and 2. The self-join counts the earlier rows of the same
+            // method; the GROUP BY makes MySQL materialize the derived table, so the UPDATE may
+            // read from the table it writes to. Rows without a method id count nothing and get 0.
             migrationBuilder.Sql(@"UPDATE process_parameter to_update
                                     INNER JOIN
-                                    (SELECT id, min_id, (id - min_id) AS position 
-                                        FROM process_parameter min_join_left
-                                        JOIN (SELECT process_parameter.Process_method_id, MIN(id) as min_id FROM process_parameter GROUP BY Process_method_id) min_join_right
-                                        ON min_join_left.Process_method_id = min_join_right.Process_method_id) min_id_relations
-                                    ON to_update.Id = min_id_relations.Id
-                                    SET to_update.Position = min_id_relations.position");
+                                    (SELECT rank_left.Id, COUNT(rank_right.Id) AS position
+                                        FROM process_parameter rank_left
+                                        LEFT JOIN process_parameter rank_right
+                                        ON rank_right.Process_method_id = rank_left.Process_method_id
+                                        AND rank_right.Id < rank_left.Id
+                                        GROUP BY rank_left.Id) position_relations
+                                    ON to_update.Id = position_relations.Id
+                                    SET to_update.Position = position_relations.position");
             migrationBuilder.AddColumn<int>(
                 name: "Position",
                 table: "preprocess_parameter",
@@ -40,12 +43,14 @@
             // Same fill-in as above, grouped by Preprocess_method_id.
             migrationBuilder.Sql(@"UPDATE preprocess_parameter to_update
                                     INNER JOIN
-                                    (SELECT id, min_id, (id - min_id) AS position
-                                        FROM preprocess_parameter min_join_left
-                                        JOIN(SELECT preprocess_parameter.Preprocess_method_id, MIN(id) as min_id FROM preprocess_parameter GROUP BY Preprocess_method_id) min_join_right
-                                        ON min_join_left.Preprocess_method_id = min_join_right.Preprocess_method_id) min_id_relations
-                                    ON to_update.Id = min_id_relations.Id
-                                    SET to_update.Position = min_id_relations.position");
+                                    (SELECT rank_left.Id, COUNT(rank_right.Id) AS position
+                                        FROM preprocess_parameter rank_left
+                                        LEFT JOIN preprocess_parameter rank_right
+                                        ON rank_right.Preprocess_method_id = rank_left.Preprocess_method_id
+                                        AND rank_right.Id < rank_left.Id
+                                        GROUP BY rank_left.Id) position_relations
+                                    ON to_update.Id = position_relations.Id
+                                    SET to_update.Position = position_relations.position");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
